When an AI player's recorded shot is replayed, the ball ignores the ground after it lands. The landing spot gets the height of the resting place, and the roll is a straight line between its two ends, so on uneven holes the ball sinks into rises and floats over dips. It also rolls at one constant speed and then stops dead, putts included. Make the ball land on the ground at the recorded target, follow the terrain as it rolls, and slow down naturally to the same stop point. The time a roll takes for a given distance should stay as it is.

The recorded data gives the result and the target of an AI shot only as x and z, so both heights have to come from somewhere. For the result, MakeAIShotInfo asks the terrain for the height and adds CConst.BALL_RADIUS. For the target it reuses stop.y. That is right only when the landing spot and the resting place lie at the same level, which is the exception on a hole with any slope.

MakeBezier then builds on that height. Its flight half arcs down to the target, and its roll half is a plain Vector3.Lerp from the target, or from the start for a putt, to the stop point. The y of every roll point is therefore interpolated between the ends and the terrain is never asked. The time of each roll point is flyTime + rollTime * t with the same t that drives the position, which means constant speed right up to the last point.

Take a shot that lands where the ground is 5.0 high and stops where it is 2.0 high, with the ground at 4.1 beneath one of the roll points between. Today the target gets 2.0 plus the radius, so the ball comes down 3 units under the surface, and every roll point keeps that level. The one over the 4.1 ground is 2.1 too low. With heights from the terrain, the landing is at 5.0 plus the radius, that roll point at 4.1 plus the radius, and the stop stays at 2.0 plus the radius.

The height rule already exists for the stop point, so I put it into one small helper, OnGround, that takes x and z and returns the resting position of the ball there. It queries with y at 0, exactly as the stop point does now, so that result cannot shift. The stop, the target and the points of the roll all use it. When no target is recorded, the target still falls back to stop.

A cheaper idea is to lift only those roll points that are below the terrain. That cures the sinking but leaves the ball hanging in the air over a dip, and a rolling ball belongs on the surface in both cases. So each point between the ends of the roll simply takes the ground height. The ends keep what they are given: the first is the ball's own position on a putt or the landing spot otherwise, and the last is the stop point. I do not want the first point of a putt to jump because the ball's position differs slightly from a fresh terrain query.

For the slowing down I use steady braking. At a fraction t of the roll time, the ball has covered t * (2 - t) of the distance. It sets off at twice the average speed and reaches zero exactly at the stop. rollTime keeps its formula, so a third of the shot speed becomes the average instead of the constant speed, and the comment there has to say so. Starting at a third and braking from there would double every roll, and anything that waits for the replay would wait longer for no good reason.

A putt shows the difference well. Over 9 units at speed 6 the roll speed is 2, so rollTime is 4.5 seconds both before and after. After 1.5 seconds the ball is 3 units along today and would be 5 units along with braking. After 3 seconds it is at 6 today and at 8 with braking. The last unit then takes the final 1.5 seconds, and both versions arrive at 9 when the time is up. The initial speed works out at 4, two thirds of the shot speed.

The other way to get braking is to keep the points evenly spaced on the ground and stretch their times with a square root. With nine roll segments, though, the last one would take a third of the whole roll time, and if the ball moves evenly between two points it would still look like a constant crawl. Even times with shrinking steps put the detail where the ball slows down. They also leave the time values as they are for the same end points.

The flight and the roll now follow different rules, so the single loop with its branch no longer pays off. The flight keeps its arc in a short loop of its own, the roll moves to MakeRollPoints, and storing a point goes to SetBezierPoint, including the rule that each time is at least one millisecond after the previous one. That rule has to span the join between the two parts, which it does because it looks only at the preceding index. A roll with a single point still goes straight to the stop.

One visible effect is that m_sShotTargetPos.y of an AI shot changes wherever landing and stop differ in height, and the distances measured from it move slightly with it. Shots played through the physics have their target position filled in there, so they are unaffected. MakeBezier is public and now needs the terrain to be loaded; any other caller probably runs on the course as well, but that should be checked. The extra cost is one height query per inner roll point, plus one for a recorded target, for each shot built.

A test should use sloping ground and pin down that the target and the inner roll points sit at ground height plus the radius, and that the first and last points equal the given positions. For a putt on level ground it should check that the steps never grow from one point to the next and that the final time matches rollTime to the millisecond, provided the minimum spacing does not come into play. A target equal to the stop should still give strictly rising times.

@@ -31,6 +31,14 @@
     public float[,] m_fShotBezierPos = new float[CConst.SHOT_BEZIERPOINT_COUNT, 3];
     public int[] m_nShotBezierTime = new int[CConst.SHOT_BEZIERPOINT_COUNT];
 
+    // Where the ball rests on the ground at this spot of the map.
+    private static Vector3 OnGround(float x, float z)
+    {
+        Vector3 pos = new Vector3(x, 0f, z);
+        pos.y = CTerrain.Instance().GetTerrainHeight(pos) + CConst.BALL_RADIUS;
+        return pos;
+    }
+
     /// <summary>
     /// Makes an AI player's shot from the recorded shot data of the hole: from the ball's
     /// position to the recorded result point, flown over the bezier points. False when the data
@@ -42,12 +50,11 @@
         if (shot == null)
             return false;
 
-        Vector3 stop = new Vector3(shot.m_fShotResultx, 0f, shot.m_fShotResultz);
-        stop.y = CTerrain.Instance().GetTerrainHeight(stop) + CConst.BALL_RADIUS;
+        Vector3 stop = OnGround(shot.m_fShotResultx, shot.m_fShotResultz);
 
         m_sShotStartPos = ballPosition;
         m_sShotStopPos = stop;
-        m_sShotTargetPos = (shot.m_fShotTargetx != 0f || shot.m_fShotTargetz != 0f) ? new Vector3(shot.m_fShotTargetx, stop.y, shot.m_fShotTargetz) : stop;
+        m_sShotTargetPos = (shot.m_fShotTargetx != 0f || shot.m_fShotTargetz != 0f) ? OnGround(shot.m_fShotTargetx, shot.m_fShotTargetz) : stop;
         m_fShotSpeed = shot.m_fShotSpeed;
         m_eShotStartTerrainType = CTerrain.Instance().GetTerrainType(ballPosition);
         m_eShotStopTerrainType = CTerrain.Instance().GetTerrainType(stop);
@@ -61,8 +68,8 @@
     }
 
     /// <summary>
-    /// Flight to the first bounce as an arc (a putt stays on the ground), then a straight roll
-    /// to the stop point. Times are in milliseconds from the shot.
+    /// Flight to the first bounce as an arc (a putt stays on the ground), then a roll over the
+    /// terrain that slows down to rest at the stop point. Times are in milliseconds from the shot.
     /// </summary>
     public void MakeBezier(Vector3 start, Vector3 target, Vector3 stop, float speed, bool putt)
     {
@@ -72,37 +79,47 @@
 
         float flyDist = putt ? 0f : Vector3.Distance(start, target);
         float rollDist = Vector3.Distance(putt ? start : target, stop);
-        // The arc is as high as a third of its length; the roll goes at a third of the speed.
+        // The arc is as high as a third of its length; the roll averages a third of the speed.
         float flyTime = flyDist / speed;
         float rollTime = rollDist / Mathf.Max(speed / 3f, 0.1f);
         int flyPoints = putt ? 0 : count / 2;
 
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < flyPoints; i++)
         {
-            Vector3 pos;
-            float time;
-            if (i < flyPoints)
-            {
-                float t = (float)i / flyPoints;
-                pos = Vector3.Lerp(start, target, t);
-                pos.y += 4f * (flyDist / 3f) * t * (1f - t);
-                time = flyTime * t;
-            }
-            else
-            {
-                int n = count - 1 - flyPoints;
-                float t = (n <= 0) ? 1f : (float)(i - flyPoints) / n;
-                pos = Vector3.Lerp(putt ? start : target, stop, t);
-                time = flyTime + rollTime * t;
-            }
-            m_fShotBezierPos[i, 0] = pos.x;
-            m_fShotBezierPos[i, 1] = pos.y;
-            m_fShotBezierPos[i, 2] = pos.z;
-            // Each time is at least one ms after the one before, so no segment has zero length.
-            int ms = (int)(time * 1000f);
-            if (i > 0 && ms <= m_nShotBezierTime[i - 1])
-                ms = m_nShotBezierTime[i - 1] + 1;
-            m_nShotBezierTime[i] = ms;
+            float t = (float)i / flyPoints;
+            Vector3 pos = Vector3.Lerp(start, target, t);
+            pos.y += 4f * (flyDist / 3f) * t * (1f - t);
+            SetBezierPoint(i, pos, flyTime * t);
+        }
+        MakeRollPoints(flyPoints, putt ? start : target, stop, flyTime, rollTime);
+    }
+
+    // Fills the points from first to the last one with the roll, evenly spaced in time.
+    private void MakeRollPoints(int first, Vector3 rollStart, Vector3 stop, float startTime, float rollTime)
+    {
+        int last = CConst.SHOT_BEZIERPOINT_COUNT - 1;
+        for (int i = first; i <= last; i++)
+        {
+            float t = (last <= first) ? 1f : (float)(i - first) / (last - first);
+            // Steady braking: twice the average speed at the start, none at the stop point.
+            Vector3 pos = Vector3.Lerp(rollStart, stop, t * (2f - t));
+            // Both ends keep the height they were given.
+            if (i > first && i < last)
+                pos = OnGround(pos.x, pos.z);
+            SetBezierPoint(i, pos, startTime + rollTime * t);
         }
     }
+
+    // Stores one point; the time is in seconds. Points must be set in order.
+    private void SetBezierPoint(int i, Vector3 pos, float time)
+    {
+        m_fShotBezierPos[i, 0] = pos.x;
+        m_fShotBezierPos[i, 1] = pos.y;
+        m_fShotBezierPos[i, 2] = pos.z;
+        // Each time is at least one ms after the one before, so no segment has zero length.
+        int ms = (int)(time * 1000f);
+        if (i > 0 && ms <= m_nShotBezierTime[i - 1])
+            ms = m_nShotBezierTime[i - 1] + 1;
+        m_nShotBezierTime[i] = ms;
+    }
 }
